When LoadXml rejects a punch card chest, because the name is empty or one of the seven packs is empty or unknown to the pack manager, the chest is already half overwritten. Every pack, art, store and detail property already holds the rejected data. A chest loaded again with bad XML is left in a mixed state: the load reported failure, yet GetPackNameForLevel can now hand out a pack that failed validation. A rejected load should leave the chest exactly as it was before the call. Accepted loads must give the same values as today.

LoadXml assigns every property first and checks afterwards. It reads Name, Cooldown and Pack1 to Pack7 from the element and builds the seven LevelNDetails keys plus StoreName and StoreDescription from Name. It also reads the seven Art attributes, StoreImage and LocalNotifName. Only then does it test Name for emptiness and walk the packs, returning false at the first pack that is empty or that FMetaProtoPackManager.GetProtoPack cannot resolve. The comment above that check says this outright: a rejected chest still holds the values it read. That is the weakness. Returning false tells the caller the data was bad, but the object has already taken that bad data.

This matters because the method runs on objects that are not always new. The reward chest manager calls LoadXml on a freshly constructed chest and also on an existing chest variable, probably when the data is refreshed. A failed reload of a chest that is still in use corrupts a live object. That chest then serves its players a pack name that never resolved, which GetPackNameForLevel returns as if it were valid. Its art, store image and notification name also change to whatever the rejected element carried.

Take a chest already loaded as Gold with seven valid packs. The next element has Name Gold and Pack3 set to Missing, a pack the manager does not know. Today LoadXml returns false, but Pack3 is now Missing and GetPackNameForLevel(3) returns Missing. Every ArtN and the StoreImage hold the new element's values, even though the load was rejected. With the new code the same call still returns false. Pack3 keeps its old valid name and no other property changes.

Now take a freshly constructed chest and an element with no Name attribute. Today the result is false, and Level1Details becomes "PunchCard.Level1.Details.", StoreName becomes "Store.VisibleName." and so on for the other keys. The comment about keys ending in a dot describes exactly this case. With the new code the result is still false. The chest keeps the empty strings the constructor set, and the default Cooldown of 60 is not re-read.

The fix is to decide acceptance before touching any property. Only Name and the seven pack names take part in the decision, so only those need to be read into locals up front. I read Name into a local and the packs into a local array sized from cMinPunchLevel to cMaxPunchLevel. The attribute name for each pack is built from the level number, giving Pack1 through Pack7. I then run the same checks in the same order: Name first, then for each pack the empty test followed by the GetProtoPack lookup. The first failure returns false, as it does today. Because the order and the short-circuiting match, GetProtoPack is called for exactly the same packs as before on any input. Only after every check passes do I assign Name, Cooldown, the seven packs from the array, and then the remaining properties as the method already does.

One alternative the code suggests is to keep the layout and snapshot all twenty-odd properties before assigning, then restore them on failure. That doubles the property list and has to be kept in step whenever a property is added, so it is worse than never writing too early. Another is to read everything into locals, including Art, StoreImage and the derived keys. That is unnecessary, because none of those affect acceptance and reading them after validation is just as safe. I also keep the seven explicit Pack properties and the explicit assignments. Other code reads Art1 to Art7 and Level1Details to Level7Details directly by name, so the public surface must not change.

Cooldown needs a small check of its own. It is read with this.Cooldown as the fallback, so a reload with no Cooldown attribute keeps the current value. Moving that read after validation does not change its result on an accepted load, because the property has not been touched by then. On a rejected load it is simply never read, which is the point.

What callers notice: an accepted load yields the same property values as today. Name, Cooldown, packs, details keys, art, store image and notification name all come from the same attributes with the same defaults. The return value is unchanged for every input. The only visible difference is on rejection, where the chest no longer carries the rejected values. A caller that logs the chest's Name after a failed load would now see the previous name, or an empty one for a new chest. The manager probably discards a rejected new chest anyway, but that is worth checking.

Two comments become false and need mending. The block comment stating that validation runs after assignment goes away with the block it described. The detail-keys comment mentioned empty-Name keys ending in a dot; that case can no longer reach the key construction, so I reword it to say Name is known to be non-empty there. I add a short summary on LoadXml stating the all-or-nothing behaviour. I also extend the header comment with one line saying a rejected load leaves the chest as it was. The existing pack-check comment moves up with the check and stays accurate.

Edge cases: an element where every pack is valid but Name is empty is rejected before any pack lookup, as before, since the Name check comes first. An element with Pack7 unknown runs six successful lookups and then fails, again leaving everything untouched. Art names stay unchecked, so an accepted chest can still have an empty ArtN. GetArtNameForLevel's comment already says so, and this change does not alter that.

A test should construct a chest, load a fully valid element, then load an element that differs in every attribute but has one unknown pack. It should assert false, and that Name, Cooldown, every PackN, every ArtN, StoreImage, LocalNotifName and the derived keys all equal their values after the first load. A second test should load a Name-less element into a new chest and check that the derived keys are still empty. A third should confirm that a valid element loads the same values as before.

@@ -2,6 +2,7 @@
  * Models a punch card chest that cycles through seven levels, each with its own pack and art, with
  * a cooldown between punches. LoadXml reads the names from XML, derives localisation keys from
  * Name, and accepts the chest only when all seven packs resolve through FMetaProtoPackManager.
+ * A rejected load leaves every property as it was before the call.
  * DeterminePunchStatus combines the player's last punch time and level with Cooldown. It reports
  * whether a punch is ready now, how long to wait, and which level comes next. GetIsAvailable lets
  * a per-chest experiment variant hide a chest from a player.
@@ -167,19 +168,45 @@
     return "";
   }
 
+  /// <summary>
+  /// Reads the chest from root. Name and the seven packs are checked before any property is
+  /// assigned, so a rejected chest keeps every value it held before the call.
+  /// </summary>
 	public bool LoadXml(XmlElement root)
 	{
-		this.Name = root.GetAttrib("Name", string.Empty);
+    // Read the values that decide acceptance into locals first, so a rejected load cannot leave
+    // the chest half overwritten. Pack1 to Pack7 map to cMinPunchLevel to cMaxPunchLevel.
+    string name = root.GetAttrib("Name", string.Empty);
+    string[] packs = new string[cMaxPunchLevel - cMinPunchLevel + 1];
+    for (int level = cMinPunchLevel; level <= cMaxPunchLevel; ++level)
+    {
+      packs[level - cMinPunchLevel] = root.GetAttrib(string.Format("Pack{0}", level), string.Empty);
+    }
+
+    if (string.IsNullOrEmpty(name))
+      return false;
+
+    // Each pack must be non-empty and known to FMetaProtoPackManager, and the first failing pack
+    // rejects the whole chest. Art, store image and notif name are not checked.
+    foreach (string pack in packs)
+    {
+      if (string.IsNullOrEmpty(pack))
+        return false;
+      if (TangoMeta.FMetaProtoPackManager.GetProtoPack(pack) == null)
+        return false;
+    }
+
+    this.Name = name;
     this.Cooldown = root.GetAttrib("Cooldown", this.Cooldown);
-    this.Pack1 = root.GetAttrib("Pack1", string.Empty);
-    this.Pack2 = root.GetAttrib("Pack2", string.Empty);
-    this.Pack3 = root.GetAttrib("Pack3", string.Empty);
-    this.Pack4 = root.GetAttrib("Pack4", string.Empty);
-    this.Pack5 = root.GetAttrib("Pack5", string.Empty);
-    this.Pack6 = root.GetAttrib("Pack6", string.Empty);
-    this.Pack7 = root.GetAttrib("Pack7", string.Empty);
-    // Detail keys come from Name alone, so Name Gold gives PunchCard.Level1.Details.Gold. An empty
-    // Name gives keys ending in a dot before the load is rejected.
+    this.Pack1 = packs[0];
+    this.Pack2 = packs[1];
+    this.Pack3 = packs[2];
+    this.Pack4 = packs[3];
+    this.Pack5 = packs[4];
+    this.Pack6 = packs[5];
+    this.Pack7 = packs[6];
+    // Detail keys come from Name alone, so Name Gold gives PunchCard.Level1.Details.Gold. Name is
+    // known to be non-empty here, since an empty Name rejects the load above.
     this.Level1Details = string.Format("PunchCard.Level1.Details.{0}", this.Name);
     this.Level2Details = string.Format("PunchCard.Level2.Details.{0}", this.Name);
     this.Level3Details = string.Format("PunchCard.Level3.Details.{0}", this.Name);
@@ -199,48 +226,6 @@
     this.StoreImage = root.GetAttrib("StoreImage", string.Empty);
     this.LocalNotifName = root.GetAttrib("LocalNotifName", this.LocalNotifName);
     
-		// Validation runs after every property is assigned, so a rejected chest still holds the
-		// values it read.
-		if (string.IsNullOrEmpty(this.Name))
-			return false;
-
-    // Each pack must be non-empty and known to FMetaProtoPackManager, and the first failing pack
-    // rejects the whole chest. Art, store image and notif name are not checked.
-    if (string.IsNullOrEmpty(this.Pack1))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack1) == null)
-      return false;
-
-    if (string.IsNullOrEmpty(this.Pack2))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack2) == null)
-      return false;
-
-    if (string.IsNullOrEmpty(this.Pack3))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack3) == null)
-      return false;
-    
-    if (string.IsNullOrEmpty(this.Pack4))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack4) == null)
-      return false;
-
-    if (string.IsNullOrEmpty(this.Pack5))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack5) == null)
-      return false;
-
-    if (string.IsNullOrEmpty(this.Pack6))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack6) == null)
-      return false;
-
-    if (string.IsNullOrEmpty(this.Pack7))
-      return false;
-    if (TangoMeta.FMetaProtoPackManager.GetProtoPack(this.Pack7) == null)
-      return false;
-
 		return true;
 	}
 
